The menu tests can only say that a command succeeds: any command the host reports as failed ends the test. So no test can state the opposite, that a player cannot press a button in a menu that isn't open. Today that is only inferred from whether a label or button is shown. We want tests to be able to require that a command fails, and to use this for the closed knowledge base, the education centre and start menu taking turns, and the LAN multiplayer menu. Commands that are meant to succeed must stay as strict as now.

Do sends its lines through the host's commands, captures the console, then goes over every printed line and asserts that none starts with "! ". That is right for a script that is meant to work, but it makes a failed command always a failed test. There is no way to write down that a failure is the expected outcome.

This leaves a gap in the menu cases. After the knowledge base closes, the test asserts that its title is no longer shown, and in LAN mode it asserts that buttonSinglePlayerMenu is gone once the multiplayer menu is up. Those checks ask the view about visibility. They don't try what a player would try, which is to press the control, and the suite is meant to use the menu through the host's commands.

I could have a test catch the assertion that Do raises, but that turns a test failure into control flow, and it would also swallow an assertion raised for some other reason. A flag on Do is no better: its parameter is a params array of command lines, and other tests in the program call it with several at once, such as a click followed by a wait. With a flag it would also be unclear which of several commands is supposed to fail. A separate helper, Refused, that takes exactly one command line avoids both problems.

Do and Refused need the same two things: running commands with the console captured, and finding a line with the failure mark. I keep the capturing body where it is and let it become Run, which returns everything printed without judging it. The search for the mark moves to FirstFailure, which returns the first marked line or null. Do is then those two plus an assertion, and Refused is the same two with the assertion turned round.

Do has to keep its behaviour exactly. Suppose a script prints an ordinary line and then "! nothing there". At present the loop stops at the second line and fails with that line as the message. With the new lines FirstFailure returns that same line, and Assert.False fails with the same text. If no line is marked, FirstFailure returns null, the assertion passes, and Do returns the full output as before. The restoring of the console in the finally block is untouched, so a throwing command still leaves Console.Out as it was.

For the new direction, take "click buttonSinglePlayerMenu" while the education centre is open. If the host prints a line starting with "! ", sending it through Do fails the test, whereas Refused accepts it. If the host carries the click out and prints no such line, Refused fails with "carried out: click buttonSinglePlayerMenu", which names the command that should not have worked. A command that prints nothing at all counts as carried out too, which is the safe reading.

The weak spot of any expected failure is that a misspelt name fails just as well as a hidden button. I don't try to parse the report, because its wording belongs to the host and I don't want tests to depend on it. Instead the refused names are ones that also work at another moment. GuiKnowledgeBase/buttonClose is refused directly after the same click has closed the knowledge base, and GuiEducationCenter/buttonBack directly after it has led back. buttonSinglePlayerMenu is clicked successfully when the campaign starts at the end of the new test.

A refusal should also leave the game alone, so I give that its own test. It opens the education centre, has the start menu's click refused, waits half a second in case something was set off that only takes effect after a fade, and checks that the education centre is still up and the start menu still hidden. Then it goes back, has the second press of the back button refused, checks that the start menu is there, and starts a campaign. Ending in a room shows that neither refused click left the menu stuck.

In the two existing tests I only add the refused click after the visibility checks and keep those checks. They say different things: one that the control is not shown, the other that it can't be pressed. If the two ever disagree, it helps to see which one broke. In the LAN test the extra line sits inside the existing try, so the clean-up in finally still runs if the click is unexpectedly carried out.

One assumption still has to be checked: that the host's click command looks only for controls that are shown and reports a failure when there is none. That is probably so, since the commands are meant to act as a player would. If a click did reach a hidden button, these cases would fail, and that would be a real finding about the host rather than a reason to loosen them.

@@ -49,8 +49,37 @@
     }
 
     // Command lines through the host's Commands; one it reports as failed ("! ...") fails the test.
-    // Runs the commands as typed; returns what they printed.
+    // Returns what they printed.
     internal static string Do(params string[] lines)
+    {
+        string output = Run(lines);
+        string failure = FirstFailure(output);
+        Assert.False(failure != null, failure);
+        return output;
+    }
+
+    // One command line that has to fail, as a click on something the player doesn't see; if the host
+    // carries it out, the test fails.
+    internal static void Refused(string line)
+    {
+        Assert.True(FirstFailure(Run(line)) != null, "carried out: " + line);
+    }
+
+    // The first line the host marks as failed ("! ..."), or null.
+    private static string FirstFailure(string output)
+    {
+        foreach (string line in output.Split('\n'))
+        {
+            if (line.StartsWith("! "))
+            {
+                return line;
+            }
+        }
+        return null;
+    }
+
+    // Runs the commands as typed; returns what they printed, failures included.
+    private static string Run(params string[] lines)
     {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
@@ -62,10 +91,6 @@
         finally
         {
             Console.SetOut(console);
-        }
-        foreach (string line in output.ToString().Split('\n'))
-        {
-            Assert.False(line.StartsWith("! "), line);
         }
         return output.ToString();
     }
@@ -122,6 +147,7 @@
         Assert.True(Shown("GuiKnowledgeBase/Title"));
         Do("click GuiKnowledgeBase/buttonClose");
         Assert.False(Shown("GuiKnowledgeBase/Title"));
+        Refused("click GuiKnowledgeBase/buttonClose");
 
         // The education centre and the start menu take turns.
         Do("click buttonEducationCenter");
@@ -140,6 +166,25 @@
         Assert.True(EngineHost.QuitRequested);
     }
 
+    // A click on a menu that isn't open is refused, and the menu that is open stays and still works.
+    [Fact]
+    public void ClickOnAMenuThatIsNotOpenIsRefusedAndChangesNothing()
+    {
+        StartGame();
+        Do("click buttonEducationCenter");
+        Refused("click buttonSinglePlayerMenu");
+        Do("wait 0.5");
+        Assert.True(Shown("GuiEducationCenter/welcomeText"));
+        Assert.False(Shown("buttonSinglePlayerMenu"));
+
+        Do("click GuiEducationCenter/buttonBack");
+        Refused("click GuiEducationCenter/buttonBack");
+        Do("wait 0.5");
+        Assert.True(Shown("buttonSinglePlayerMenu"));
+        StartCampaign();
+        Assert.True(PhotonNetwork.inRoom);
+    }
+
     // The typed name is the player's, and the local id follows it; a saved name is offered at start.
     [Fact]
     public void TypedNameIsThePlayersAndASavedNameIsOfferedAtStart()
@@ -173,6 +218,7 @@
             Do("click buttonMultiplayer", "wait 0.5");
             Assert.True(Shown("GuiMultiplayerMenu/localServerPanel/infoText"));
             Assert.False(Shown("buttonSinglePlayerMenu"));
+            Refused("click buttonSinglePlayerMenu");
         }
         finally
         {
